The DTC count responses are parsed without looking at the first byte, so a positive reply from another service with the same second byte is accepted and turned into a plausible but false DTC count. A response of zero or one byte fails with an index error instead of being reported as too short.

Only replies that carry the read-DTC response identifier should be parsed. A wrong identifier should be reported as invalid content, ahead of any subfunction mismatch, and a truncated header as a too-short message. Valid responses and the existing field checks should behave as they do today.

The constructor of NumberOfDTCConfirmParams takes a raw byte array and turns it into an availability mask, a format identifier and a 16-bit count. Its first statement compares (byte)reportType with response[1]. Byte 0 is never examined, and no length is tested before that first read. The later fields are treated more carefully, because each one has a length test just before its index is used. The two header bytes are therefore the weak part of this parser.

The missing identifier check matters more, because it fails silently. The base constructor call always passes ReadDTCInformationResponse and Result.Positive, so the object claims to be a positive read-DTC response whatever arrived. If byte 0 belongs to a different service, nothing contradicts that claim. The subfunction comparison is a poor substitute, since small subfunction values are common to many diagnostic services.

A concrete input shows it. In ISO 14229, reportNumberOfDTCByStatusMask is 0x01, and the enum probably uses the same value. A positive reply to a session control request can be 0x50 0x01 0x00 0x32 0x01 0xF4. Under the present code, byte 1 matches and the length is 6, so every test passes. The result is a mask of 0, a format identifier of 0x32 and a DTCCount of 500, although the message says nothing about trouble codes.

With the identifier compared first, the same six bytes reach MessageContentInvalid with the text "Service identifier mismatch. Expected: 89, actual: 80." The 89 is the read-DTC response identifier that the ConfirmParams summary already states, and 80 is 0x50 in decimal. I keep the decimal form because the existing subfunction message also formats its actual byte with a plain placeholder, so the two texts read alike.

The second problem is loud but misleading. An array holding only 0x59 makes response[1] throw an IndexOutOfRangeException, and an empty array does the same. Anyone who handles the parser's own errors sees something that looks like a programming fault rather than a truncated message. With the new checks, the one-byte array goes to MessageTooShort with length 1 and the field name "SubFunction", and the empty array goes there with length 0 and "ServiceIdentifier".

The order of the header checks needs a decision. I test that byte 0 exists, compare it, then test that byte 1 exists and compare that. Byte 1 only means a read-DTC subfunction once byte 0 has said which service is replying. As a result, a lone 0x50 is reported as a wrong identifier and not as too short, which is the more useful statement about that byte.

This order also changes one message for input that already fails. Take 0x7F 0x19 0x31, a negative response. Today it is rejected as a subfunction mismatch with an actual value of 25, which points the reader at the wrong byte. Afterwards it is rejected as an identifier mismatch with an actual value of 127. It goes through MessageContentInvalid both times, so only the text differs. The subfunction text itself stays as it is for replies with the right identifier.

I place the header check in ConfirmParams rather than directly in the count constructor. That class already supplies the response identifier and the subfunction to its base, so it is the natural owner of the rule that both must match the bytes. The check cannot simply run inside the ConfirmParams constructor, because that constructor receives no response array. Changing its signature would break the other response classes that derive from it, so a protected method that a subclass calls is the compatible choice.

The header adds two more length tests to the three that the count constructor already has. Five copies of the same if block would make it easy to miss one again, so I put the test in a small protected method that takes the required length and the field name. It passes response.Length and the name to MessageTooShort, exactly as the present blocks do. The required lengths for the three parameters stay at 3, 4 and 6.

Those fields should therefore behave as before once the header is accepted. The response 0x59 0x01 0xFF 0x01 0x01 0x02 still gives a mask of 0xFF, a format identifier of 0x01 and a count of 258. If its last byte is missing, the length is 5, which satisfies the first two parameter tests and fails the third, so it is still reported as too short for "DTCCount". A bare two-byte header is still too short for "DTCStatusAvailabilityMask".

I leave bytes after index 5 alone. The present comment says they are ignored, and a transport could plausibly hand over padding, so rejecting longer arrays might break replies that parse correctly today. I also leave the format identifier unvalidated. Neither question is about whether the message belongs to this service, and a stricter rule there would need knowledge that this constructor does not have.

Three further count classes, for the severity mask, mirror memory and emissions-related reports, derive from NumberOfDTCConfirmParams. They gain the header check through its constructor without any work of their own. The snapshot, extended data, severity and fault counter responses derive from ConfirmParams directly, so they can use the same protected method later. I do not make that happen here, because their parsing has to be examined first.

The handler that creates NumberOfDTCByStatusMaskConfirmParams passes its messageData straight in. Since byte 1 of that array has to be the subfunction today, byte 0 is almost certainly the service identifier, and a genuine reply carries 0x59 there. It is still worth confirming that no test builds an array with a placeholder zero in byte 0, as such an array would now be rejected. The code also relies on MessageTooShort throwing, as the present comment says, and MessageContentInvalid probably throws as well.

Tests should pin down the valid six-byte response with its three values, and the session control reply that must no longer produce a count. They should cover arrays of length 0 and 1, and check that these are reported as too short and not through an IndexOutOfRangeException. A wrong subfunction behind the correct identifier should keep its present text. Truncations at lengths 2, 3 and 5 should each name the same field as today, and a seventh byte should still be accepted. The comments that describe what is checked also need to mention the identifier, so that they stay true.

@@ -4,8 +4,9 @@
  * fills the public fields, and GetMessage writes the caller's identifier byte, the subfunction and
  * whatever the CompleteMessage override appends. GetMessage reads the fields when it is called, so
  * they must be set before the frame is built. On the response side, NumberOfDTCConfirmParams
- * parses a raw byte array in its constructor, checking the subfunction and each field's length,
- * and NumberOfDTCByStatusMaskConfirmParams binds it to one subfunction.
+ * parses a raw byte array in its constructor. The response identifier and the subfunction are
+ * checked first, then each field's length just before the field is read.
+ * NumberOfDTCByStatusMaskConfirmParams binds it to one subfunction.
  */
 using System;
 using System.Collections.Generic;
@@ -299,7 +300,8 @@
 
     /// <summary>
     /// Base for read DTC positive responses, identifier 89. The report type is always set from the
-    /// subfunction passed at construction.
+    /// subfunction passed at construction. The constructor does not see the response bytes, so a
+    /// subclass that parses them can compare them with both values through CheckResponseHeader.
     /// </summary>
     public abstract class ConfirmParams : BaseConfirmParams
     {
@@ -319,6 +321,44 @@
         public ConfirmParams(ReadDTCSubfunction rt, AI ai)
             : base(ai, (byte)ServiceIdentifier.ReadDTCInformationResponse, Result.Positive, (byte)rt)
         {
+        }
+
+        /// <summary>
+        /// Accepts only a response that starts with the read-DTC response identifier followed by
+        /// the subfunction passed at construction. Call it before reading any parameter, so that a
+        /// reply from another service is never parsed as DTC data.
+        /// </summary>
+        protected void CheckResponseHeader(byte[] response)
+        {
+            byte expectedIdentifier = (byte)ServiceIdentifier.ReadDTCInformationResponse;
+
+            RequireLength(response, 1, "ServiceIdentifier");
+            // The identifier is compared first, because byte 1 is a read-DTC subfunction only when
+            // byte 0 names this service.
+            if (response[0] != expectedIdentifier)
+            {
+                MessageContentInvalid(string.Format("Service identifier mismatch. Expected: {0}, actual: {1}.", expectedIdentifier, response[0]));
+            }
+
+            RequireLength(response, 2, "SubFunction");
+            if ((byte)reportType != response[1])
+            {
+                MessageContentInvalid(string.Format("Subfunction mismatch. Expected: {0}, actual: {1}.", reportType, response[1]));
+            }
+        }
+
+        /// <summary>
+        /// Reports the response as too short if it has fewer than requiredLength bytes. The field
+        /// name says which field needs the last of those bytes.
+        /// </summary>
+        protected void RequireLength(byte[] response, int requiredLength, string fieldName)
+        {
+            // Callers read by index right after this check, so they rely on MessageTooShort
+            // throwing.
+            if (response.Length < requiredLength)
+            {
+                MessageTooShort(response.Length, fieldName);
+            }
         }
     }
 
@@ -334,43 +374,28 @@
 
         /// <summary>
         /// Parses identifier, subfunction, availability mask, format identifier and a 2-byte
-        /// big-endian DTC count. The full response is 6 bytes.
+        /// big-endian DTC count. The full response is 6 bytes. A response with another identifier
+        /// or subfunction is reported as invalid content, and one that ends before the count is
+        /// complete is reported as too short.
         /// </summary>
         public NumberOfDTCConfirmParams(AI ai, byte[] response, ReadDTCSubfunction rt)
             : base(rt, ai)
         {
 
-            // Reads response[1] before any length check, so a response shorter than 2 bytes throws
-            // an index error here.
-            if ((byte)reportType != response[1])
-            {
-                // The expected subfunction is compared with byte 1 only; byte 0 is not examined in
-                // this constructor.
-                MessageContentInvalid(string.Format("Subfunction mismatch. Expected: {0}, actual: {1}.", reportType, response[1]));
-            }
-
-            // Each field's length is checked just before it is read. Reads at the higher indexes
-            // rely on MessageTooShort throwing.
-            if (response.Length < 3)
-            {
-                MessageTooShort(response.Length, "DTCStatusAvailabilityMask");
-            }
-            // Index 2 is reached only after the length check above.
+            // Bytes 0 and 1 must identify this report before any of the fields is read.
+            CheckResponseHeader(response);
+
+            // Each field's length is checked just before it is read.
+            RequireLength(response, 3, "DTCStatusAvailabilityMask");
             this.DTCStatusAvailabilityMask = response[2];
 
-            if (response.Length < 4)
-            {
-                MessageTooShort(response.Length, "DTCFormatIdentifier");
-            }
+            RequireLength(response, 4, "DTCFormatIdentifier");
             // The format identifier byte is stored as is, without any check of its value.
             this.DTCFormatIdentifier = response[3];
 
-            if (response.Length < 6)
-            {
-                // A 5-byte response passes the first two checks but stops here, because the count
-                // needs both bytes 4 and 5. Bytes after index 5 are ignored.
-                MessageTooShort(response.Length, "DTCCount");
-            }
+            // A 5-byte response passes the checks above but stops here, because the count needs
+            // both bytes 4 and 5. Bytes after index 5 are ignored.
+            RequireLength(response, 6, "DTCCount");
             // For example, bytes 0x01 and 0x02 give a count of 258.
             this.DTCCount = (UInt16)((response[4] << 8) + (response[5]));
         }
@@ -380,7 +405,8 @@
     {
         /// <summary>
         /// Fixes the expected subfunction to reportNumberOfDTCByStatusMask, so byte 1 of the
-        /// response must match the value sent by RequestNumberOfDTCByStatusMask.
+        /// response must match the value sent by RequestNumberOfDTCByStatusMask. Byte 0 must be the
+        /// read-DTC response identifier.
         /// </summary>
         public NumberOfDTCByStatusMaskConfirmParams(AI ai, byte[] response)
             : base(ai, response, ReadDTCSubfunction.reportNumberOfDTCByStatusMask)
